Repeating calls in the console harness only fire once enough wall-clock time has passed, and nothing a test types can make time pass. Whether a repeating call shows up in a frame depends on how fast the lines arrive. Tests need a command that waits a chosen number of milliseconds, or a default amount with no number, and then prints the next frame as usual.

The input loop splits each line on spaces and switches on the first word. Each known word calls one script method, or sets the pending key. Then `Frame()` runs Update on both scripts, calls `MonoBehaviour.RunDueInvokes()` and prints the three status lines. The comment in `Frame` says that repeating calls come due by wall-clock time. A test that pipes all its lines in at once therefore gets frames only microseconds apart, and never sees a repeating call fire unless the harness happens to be slow. An unknown word such as "wait" today falls through the switch and just produces a frame at once. A test can get extra frames, but it cannot get elapsed time.

I want a "wait" command that blocks the loop for a given number of milliseconds and then lets the normal frame run. Sleeping inside the switch, rather than in `Frame`, keeps the output contract intact: one input line still yields exactly one three-line frame ending in "play over:". Any invoke that came due during the sleep is fired by the `RunDueInvokes` call in that frame. I parse the argument with `int.Parse`, as `press` and `link` do, so milliseconds are whole numbers and no culture-dependent float parsing is involved. A bare "wait" is useful enough that it should not throw, so with no second word it sleeps 1000 ms. A test can use it as a simple "let time pass" step.

There are edge cases. `Thread.Sleep` treats -1 as an infinite wait and throws for other negatives. I clamp the count with `Math.Max(0, ...)`, so a negative number means no sleep, not a hang or a crash. A line such as "wait " with a trailing space splits into two words, the second empty, and `int.Parse` throws. That matches how a malformed press line already ends the program, and I keep that behaviour. I call `System.Threading.Thread.Sleep` fully qualified, so the sleep call does not depend on which namespaces are imported implicitly. The comment in `Frame` about wall-clock timing needs a short addition pointing at the new command, so the two stay consistent.

Examples: "wait 2000" today prints a frame immediately with no pause. With the change it pauses about two seconds before printing. A repeating call whose next due time falls inside that window runs in that frame. "wait -5" today is also an immediate frame. With the change it is still an immediate frame, because the clamp turns it into a zero sleep. "wait" alone pauses one second.

A test should send "wait 0" and check that exactly one frame follows with unchanged colours and headers. It should also check that a negative count neither hangs nor throws. Where a script sets up a repeating call with a known interval, a wait longer than that interval should make its effect appear in the frame after the wait.

@@ -52,6 +52,13 @@
         case "recolor": colors.BackgroundRecolor(); break;
         case "exit": main.EndApplication(); break;
         case "escape": Input.keyDown = KeyCode.Escape; break;
+        // Pauses for the given number of milliseconds, or one second without a number, so that
+        // repeating calls can come due before the frame that follows. A negative count does not
+        // pause at all; a non-numeric count throws in int.Parse like a bad press line.
+        case "wait":
+            var waitMs = words.Length > 1 ? int.Parse(words[1]) : 1000;
+            System.Threading.Thread.Sleep(Math.Max(0, waitMs));
+            break;
     }
     Frame();
     // Cleared after the frame so that GetKeyDown reports Escape in exactly one Update.
@@ -63,7 +70,7 @@
     colors.SendMessage("Update");
     main.SendMessage("Update");
     // Repeating calls come due by wall-clock time, so whether one fires here depends on how long
-    // the program has been running.
+    // the program has been running. A "wait" line lets that time pass before its frame.
     MonoBehaviour.RunDueInvokes();
     string Hex(Image image) => ColorUtility.ToHtmlStringRGBA(image.color);
     Console.WriteLine("header: " + colors.headerTop.text + " | " + colors.headerDown.text);
